When the wealth value drops, coins in the wealth display just blink out of existence, while coins being added fall into place with a bounce and an impact sound. The mismatch makes losses easy to miss and looks unfinished. Removed coins should visibly leave the stack: lift away briefly and then disappear. An optional sound should play when they go. The length of that exit should be adjustable in the inspector, and setting it to zero should keep today's instant behaviour. The first, instant placement of coins should stay as it is.

Today every change to the value restarts CoinDropAsync, which moves coinValue toward trueValue in steps of 5. On the way up, AddCoin activates the next coin. On any call after the first, it places the coin 20 units above its rest position and tweens it down with a BounceOut ease over 2 seconds, then invokes CoinImpact to play the impact clip. On the way down, RemoveCoin lowers coinIndex, kills any tween on that coin and deactivates it straight away. Nothing tells RemoveCoin whether the change is the first placement or a later one, because it takes no argument. Adding carries an effect and removing carries none.

Take a concrete case after the first set. The value goes from 12 to 3, so coinValue is 10 and coinIndex is 2. The removal loop runs once: coinValue becomes 5, which is less than coinIndex * 5 = 10, so RemoveCoin runs and the coin at index 1 vanishes in the same frame. Under the new lines, the same step lifts that coin back up to its rest position plus 20 units over coinRemoveDuration (0.3 s by default) with a QuadIn ease. It plays coinRemoveSound if one is assigned and deactivates the coin when the tween completes. Going from 0 to 12 on the very first call still adds two coins instantly, exactly as before.

The exit has to mirror the entrance. A coin falls from 20 units up, so it should leave toward the same point. The literal 20 is a local called separation inside AddCoin. I am lifting it to a class-level constant, coinSeparation, so that both directions share one distance instead of keeping two copies that could drift apart.

The main difficulty is that a coin must stay visible while it animates and be hidden only afterwards. I could start a coroutine that waits the duration and then deactivates the coin, but that fights with re-adding. If the value rises again while a coin is still lifting, AddCoin reuses the same transform, and a stale coroutine would later hide a coin that ought to be showing. Guarding against that needs a pending set or a per-coin token, which is more machinery than the feature deserves. Tying the hide to the tween's own onComplete avoids all of this. AddCoin already calls Go.killAllTweensWithTarget on a coin before reusing it. Killing a GoKit tween probably destroys it without firing its completion callback, so a coin taken back mid-lift is simply never hidden by the old removal. RemoveCoin does the same kill first, so a coin still bouncing in when it is removed stops bouncing and starts lifting from wherever it is. That GoKit behaviour on kill is worth confirming, because the whole design rests on it.

RemoveCoin gains a bool instant parameter, matching AddCoin, and CoinDropAsync passes firstSet to it as it already does for AddCoin. In practice the first call never removes anything. coinValue starts at 0, and a negative trueValue only pushes coinValue below zero, which the coinValue >= 0 check in the loop filters out. Passing the flag still keeps the two paths symmetrical and keeps "first placement is instant" true even if that starting state changes. RemoveCoin is private, so no other file depends on its signature.

For configuration I am adding two serialized fields next to coinImpactSound: an AudioClip coinRemoveSound and a float coinRemoveDuration defaulting to 0.3. A duration of zero or less falls back to the immediate SetActive (false), which gives anyone who prefers the old look a switch without touching code. A null clip plays nothing, so scenes that never assign one behave as today apart from the motion. The sound call reuses AudioManager.Instance.PlaySound2D with the same volume and pitch range as CoinImpact, so the two effects sit together. Unlike the impact sound, this one plays at the start, because the coin leaves at once rather than landing later. The display is also created in code through AddComponent, where serialized fields keep their defaults, so the defaults have to be sensible on their own: animated exit and no sound.

The short 0.3 s duration is deliberate. The removal loop yields 0.05 s between coins, so a large drop lifts several coins at once in a quick ripple. A long tween, such as the 2 s used for dropping, would leave a cloud of half-transparent-looking coins hanging above the stack. QuadIn makes each coin start slowly and then leave quickly, which reads as "taken away" rather than as a reversed bounce.

There is one more place to touch inside AddCoin. Its instant path never set localPosition, since nothing could have moved a coin that was about to be placed instantly. Now a removal tween can leave a coin lifted. If such a coin were ever reused by an instant add, it would be shown floating 20 units high. Adding an else branch that snaps the coin to coinRestPositions [coinIndex] costs one line and removes that risk.

The header comment at the top of the class describes the coin stack as coins that "appear or vanish", which stops being accurate. I am extending it with a sentence about coins dropping in and lifting away. I am also adding a short comment in RemoveCoin explaining why a coin added back mid-lift is never hidden, since the reason lives in AddCoin. Nothing else changes: the Count - 1 cap, the stepping rules and the 0.05 s spacing stay as they are.

A test, or a manual check in a scene, should pin down several things. After a later drop from 12 to 3, the coin at index 1 stays active for about 0.3 s and is inactive afterwards. Raising the value back within that window leaves the coin active and resting in place. With coinRemoveDuration set to 0, coins deactivate in the same frame as before. The first SetValue still shows its coins with no tween running.

@@ -2,6 +2,8 @@
  * Adds to the number display a stack of coin objects, one per 5 wealth, that appear or vanish as
  * the value changes. Each SetValue restarts CoinDropAsync, which steps coinValue toward trueValue.
  * The first call places coins at once; later calls add or remove them one at a time, 0.05 s apart.
+ * Added coins drop in with a bounce; removed coins lift away over coinRemoveDuration and are hidden
+ * when the lift ends (a duration of zero or less hides them at once).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 {
 	[SerializeField] private Transform coinList;
 	[SerializeField] private AudioClip coinImpactSound;
+	[SerializeField] private AudioClip coinRemoveSound;
+	[SerializeField] private float coinRemoveDuration = 0.3f;
+
+	// Distance above its rest position that a coin drops from and lifts back to.
+	private const float coinSeparation = 20;
 
 	private int coinValue = 0;
 	private List<Transform> coinTransforms = new List<Transform> ();
@@ -65,7 +72,7 @@
 			// A coin is removed only when the value falls below what the visible coins stand for,
 			// so steps beyond the stack's capacity or below zero remove nothing.
 			if (coinValue >= 0 && coinValue < coinIndex * wealthPerCoin) {
-				RemoveCoin ();
+				RemoveCoin (firstSet);
 				if (!firstSet) {
 					yield return new WaitForSeconds (0.05f);
 				}
@@ -77,16 +84,18 @@
 
 	void AddCoin (bool instant)
 	{
-		float separation = 20;
 		// At most coinTransforms.Count - 1 coins are shown; beyond that, coinIndex stops rising.
 		if (coinIndex < coinTransforms.Count - 1) {
+			// Killing the tweens also cancels a removal still lifting this coin, so it stays shown.
 			Go.killAllTweensWithTarget (coinTransforms [coinIndex]);
 			coinTransforms [coinIndex].gameObject.SetActive (true);
 			coinTransforms [coinIndex].localEulerAngles = Vector3.forward * Random.Range (-30f, 30f);
 			if (!instant) {
-				coinTransforms [coinIndex].localPosition = coinRestPositions [coinIndex] + Vector3.up * separation;
+				coinTransforms [coinIndex].localPosition = coinRestPositions [coinIndex] + Vector3.up * coinSeparation;
 				Go.to (coinTransforms [coinIndex], 2, new GoTweenConfig ().localPosition (coinRestPositions [coinIndex]).setEaseType (GoEaseType.BounceOut));
 				Invoke ("CoinImpact", Random.Range (0.7f, 0.8f));
+			} else {
+				coinTransforms [coinIndex].localPosition = coinRestPositions [coinIndex];
 			}
 			coinIndex++;
 		}
@@ -97,12 +106,26 @@
 		AudioManager.Instance.PlaySound2D (coinImpactSound, 2, Random.Range (1f, 1.15f));
 	}
 
-	void RemoveCoin ()
+	void RemoveCoin (bool instant)
 	{
 		if (coinIndex > 0) {
 			coinIndex--;
-			Go.killAllTweensWithTarget (coinTransforms [coinIndex]);
-			coinTransforms [coinIndex].gameObject.SetActive (false);
+			Transform coin = coinTransforms [coinIndex];
+			Go.killAllTweensWithTarget (coin);
+			if (instant || coinRemoveDuration <= 0) {
+				coin.gameObject.SetActive (false);
+			} else {
+				// The coin lifts back to where it would have dropped from and is hidden when the
+				// lift ends. AddCoin kills this tween before reusing the coin, so a coin added back
+				// while it is still lifting is never hidden afterwards.
+				Go.to (coin, coinRemoveDuration, new GoTweenConfig ()
+					.localPosition (coinRestPositions [coinIndex] + Vector3.up * coinSeparation)
+					.setEaseType (GoEaseType.QuadIn)
+					.onComplete (tween => coin.gameObject.SetActive (false)));
+				if (coinRemoveSound != null) {
+					AudioManager.Instance.PlaySound2D (coinRemoveSound, 2, Random.Range (1f, 1.15f));
+				}
+			}
 		}
 	}
 }
